When the bootstrap cannot attach the runtime host, nothing tells anyone why. This happens if the core plugin type is not found, its Awake cannot be resolved, Harmony fails to patch, or adding the component throws. The plugin then quietly runs without a host. Each of these failures should leave a clear entry in the BepInEx log. The existing "swallow and carry on" behaviour must stay as it is.

ModuleInit makes exactly one attempt to patch the core plugin's Awake. Every way it can fail ends in a bare `return` or an empty `catch`. These include a null `coreType`, a null `coreAwake` or `postfix`, and an exception from `new Harmony` or `Patch`. AfterCoreAwake is the same: if `AddComponent<RuntimeHost>()` throws, the catch only clears `_attached`. All of these outcomes look identical from outside. Because `_initialized` blocks retries, a failed ModuleInit stays failed for the whole session, and the only symptom is missing host behaviour much later. That is the gap. The code already knows at each exit exactly what went wrong and then throws the information away.

I want to keep the control flow exactly as it is: same returns, same swallowed exceptions, same `_attached` reset. I only want to report at each exit. Rethrowing is wrong here because the bootstrap's contract is that the plugin carries on without a host.

For the sink I prefer a BepInEx log source named after `BootstrapHarmonyId` over `UnityEngine.Debug`. ModuleInit is also called from a test outside the game, and Unity's native logging probably does not work there. A BepInEx source is plain managed code and lands in the plugin log under a recognisable name. The source is created lazily, once, and kept in a static field, because `Logger.CreateLogSource` registers a new source on every call. I refer to the BepInEx logging types by full name, so no import is needed. The reporting helper wraps everything in its own try/catch. That matters because one call sits inside ModuleInit's catch block, and a throwing logger there would escape ModuleInit, which it never does today.

Here is what each case looks like now. If no type carries `RuntimeHost.CorePluginGuid`, ModuleInit currently returns and nothing is recorded. Afterwards there is a warning naming that GUID. The warning also says a type-loading failure ends up the same way, because FindCorePluginType folds a GetTypes exception into null and that message is the only hint of it. If `AccessTools.Method(coreType, "Awake")` returns null, the warning names `coreType.FullName + ".Awake"`. If only the postfix is missing, it names `RuntimeBootstrap.AfterCoreAwake`. A Harmony exception becomes an error entry that carries the full exception text. In AfterCoreAwake, a throwing AddComponent still resets `_attached` first. It then logs an error with `__instance.GetType().FullName` and the exception. The early-return guard at the top stays silent, since an existing `RuntimeHost.Instance` is the normal case, not a failure.

The successful path logs nothing new, so a healthy start adds no noise. A test should confirm that ModuleInit still never throws when called outside the game, even if logging is unavailable. It should also confirm that calling ModuleInit a second time stays a no-op.

@@ -44,6 +44,10 @@
 
                 if (coreType == null)
                 {
+                    Report(
+                        BepInEx.Logging.LogLevel.Warning,
+                        "No plugin type with GUID '" + RuntimeHost.CorePluginGuid +
+                        "' was found (or the assembly's types could not be loaded); the runtime host will not be attached.");
                     return;
                 }
 
@@ -53,6 +57,11 @@
 
                 if (coreAwake == null || postfix == null)
                 {
+                    Report(
+                        BepInEx.Logging.LogLevel.Warning,
+                        "Could not resolve " +
+                        (coreAwake == null ? coreType.FullName + ".Awake" : "RuntimeBootstrap.AfterCoreAwake") +
+                        "; the runtime host will not be attached.");
                     return;
                 }
 
@@ -62,6 +71,30 @@
                 _bootstrapHarmony.Patch(
                     coreAwake,
                     postfix: new HarmonyMethod(postfix));
+            }
+            catch (Exception ex)
+            {
+                Report(
+                    BepInEx.Logging.LogLevel.Error,
+                    "Failed to patch the core plugin Awake; the runtime host will not be attached: " + ex);
+            }
+        }
+
+        private static BepInEx.Logging.ManualLogSource _log;
+
+        /// <summary>
+        /// Writes a bootstrap diagnostic. Never throws, so it is safe inside the catch blocks.
+        /// </summary>
+        private static void Report(BepInEx.Logging.LogLevel level, string message)
+        {
+            try
+            {
+                if (_log == null)
+                {
+                    _log = BepInEx.Logging.Logger.CreateLogSource(BootstrapHarmonyId);
+                }
+
+                _log.Log(level, message);
             }
             catch
             {
@@ -132,10 +165,13 @@
 
                 __instance.gameObject.AddComponent<RuntimeHost>();
             }
-            catch
+            catch (Exception ex)
             {
                 // Clearing the flag lets a later Awake call try the attachment again.
                 _attached = false;
+                Report(
+                    BepInEx.Logging.LogLevel.Error,
+                    "Failed to attach RuntimeHost to " + __instance.GetType().FullName + ": " + ex);
             }
         }
     }
